The compact phone tests pass in cases where the form is wrong. The key test stops once two keys have reached the call, so keys that also land in the number, or keep going to the client after the call ends, go unnoticed. The size test accepts any portrait skin, and its one-pixel tolerance for the video width lets almost two pixels through on one side. The button test only sees Hold and Drop switched on together, never separately or off again. Make these tests fail in such cases, keeping every existing check.

Each of the three tests has a name that promises more than its assertions check. The key test is about keys going to the call while one is up and to the number otherwise, the size test is about type-B skins keeping their sizes, and the button test is about buttons following the mask. In each, a form that does only half of that can still pass. One assertion also has an arithmetic fault of its own, so I start there.

The comment on the video width says the small width must be 420/800 of the large one, within one pixel. The expected value is `420 * back.Width / 800` on ints, so the fraction is cut off before the tolerance of 1.0 applies. Take a large width of 1001. The exact answer is 525.525, but the present line expects 525. A small width of 524 then passes with a difference of 1, although it is really 1.525 pixels short. On the other side, 527 is refused although it is only 1.475 too wide. The tolerance is lopsided, and it does not match the comment.

Computing the product as a double cures that: 524 gives a difference of 1.525 and fails, while 525 and 526 still pass. I check that the stricter form does not refuse honest rounding. If both widths are design lengths times one scale, each cut down to a whole pixel, the small width differs from 420/800 of the large one by less than one pixel in either direction. Rounding to the nearest pixel leaves even less. So 1.0 remains the right tolerance and I do not need to widen it.

The same line has a second hole: it relates the two video widths only to each other. If both were 0, the expected value would be 0 and the check would pass. If both used a scale different from the skin's, it would pass as well. The comments give all the lengths as design sizes times scale, so I also compare the width of the closed skin with the small video width, as 230 to 420. For a small width of 525 that expects 287.5, so a closed skin of 287 or 288 is fine and one of 230 is not.

The skin check has a similar gap. The comment states 230 by 350 times scale, yet the assertion only wants the width to be less than the height. A skin of 100 by 350 satisfies it. With the ratio added, a height of 350 demands a width within one pixel of 230, and 100 fails. I predict the width from the height and not the reverse, because scaling up from the shorter side would magnify its rounding error past one pixel. The portrait check stays beside the new one. I read the comment as describing the closed skin in type-B mode, since that is the size measured right above it.

Three comparisons now share one formula, so it belongs in a small static helper that takes the two design lengths and the two measured ones. Writing the cast out three times would invite the integer division back in. After the large video I also return to the small one and expect exactly the same width as before, because a size that drifts with each switch is not a kept size. That comparison needs no tolerance.

For the keys, the present test ends when the client has received `Pound` and `Dialpad7`. A form that sends a key to the call and also appends it to the number satisfies that. I add a check that `lblTitle` holds no `#` at that point. I avoid demanding an exact title there, since the form may well show something about the call while one is up, and that is not what this test is about.

Then the active entry goes back to null and `#` is pressed again. The client must still have only the two earlier keys, and the title must end in `#`. Because the title held no `#` a moment before, that character can only come from the last press. I check the ending and not the whole string, because whether earlier digits survive a call is a separate question. The null needs a cast to `CallTableEntry` so that the overload of `Returns` is unambiguous.

The button test sets Hold and Drop together, runs the timer handler and expects both buttons enabled. A form that enables both for either bit passes, and so does one that never disables a button again once it is enabled. I run the handler for four masks: both bits, Hold alone, Drop alone, and Dial. The expected states are on/on, on/off, off/on and off/off. The first is today's case, and the last shows that losing the bits really takes the buttons away.

Setting the mask, ticking and checking both buttons is the same sequence each time, so it also goes into a helper, with the expected states passed as plain booleans. Deriving them from the mask inside the helper would be shorter, but it would repeat the form's own rule and make the table harder to read. The production form is untouched. If one of the stricter checks fails against it, that points either to a defect there or to a comment here that misstates the design size, and it has to be looked at as such.

@@ -50,6 +50,28 @@
             return f;
         }
 
+        /// <summary>
+        /// Checks that two pixel lengths stand in the ratio of their design lengths, within one
+        /// pixel of the first. The division is done in double, so that no fraction is cut off
+        /// before the tolerance applies.
+        /// </summary>
+        private static void AssertScaled(int design, int actual, int otherDesign, int otherActual)
+        {
+            Assert.Equal((double)design * otherActual / otherDesign, actual, 1.0);
+        }
+
+        /// <summary>
+        /// Sets the command mask, runs the status timer's handler and checks which of btnHold and
+        /// btnDrop are enabled afterwards.
+        /// </summary>
+        private void AssertButtons(CompactPhone.frmCPhoneBot f, TelephonyFeatures mask, bool hold, bool drop)
+        {
+            client.Setup(c => c.CommandMask).Returns(mask);
+            Click(f, "tmrStatus_Tick");
+            Assert.Equal(hold, Pbx.Find<ToolStrip>(f, "pnlButtons").Items["btnHold"].Enabled);
+            Assert.Equal(drop, Pbx.Find<Button>(f, "btnDrop").Enabled);
+        }
+
         private static void Click(object target, string handler)
         {
             typeof(CompactPhone.frmCPhoneBot).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -74,6 +96,15 @@
                 press.Invoke(f, new object[] { f, new KeyPressEventArgs('#') });
                 press.Invoke(f, new object[] { f, new KeyPressEventArgs('7') });
                 Assert.Equal(new[] { ButtonIds.Pound, ButtonIds.Dialpad7 }, keys.ToArray());
+                // A key sent to the call is not added to the number as well.
+                Assert.DoesNotContain("#", Pbx.Find<Label>(f, "lblTitle").Text);
+
+                // When the call is gone, '#' goes to the number again and the client gets no
+                // further key.
+                client.Setup(c => c.ActiveEntry).Returns((CallTableEntry)null);
+                press.Invoke(f, new object[] { f, new KeyPressEventArgs('#') });
+                Assert.Equal(new[] { ButtonIds.Pound, ButtonIds.Dialpad7 }, keys.ToArray());
+                Assert.EndsWith("#", Pbx.Find<Label>(f, "lblTitle").Text);
             }
         }
 
@@ -87,6 +118,7 @@
                 var closed = Pbx.Find<Panel>(f, "pnlClosed").Size;
                 // the standard skin is 230 by 350 times scale, like the top and bottom ones
                 Assert.True(closed.Width < closed.Height);
+                AssertScaled(230, closed.Width, 350, closed.Height);
                 Assert.Equal(closed, Pbx.Find<Panel>(f, "pnlTop").Size);
                 Assert.Equal(closed, Pbx.Find<Panel>(f, "pnlOpened").Size);
                 // the two-screen video is 420 wide and the four-screen one 800, times scale
@@ -95,8 +127,14 @@
                 int small = back.Width;
                 Click(f, "mnuLarge_Click");
                 // The small width must be 420/800 of the large one, within one pixel. For example,
-                // a large width of 1000 gives an expected 420 × 1000 / 800 = 525.
-                Assert.Equal(420 * back.Width / 800, small, 1.0);
+                // a large width of 1001 gives an expected 420 × 1001 / 800 = 525.525, so 525 and
+                // 526 pass and 524 does not.
+                AssertScaled(420, small, 800, back.Width);
+                // The video has the same scale as the closed skin, which is 230 wide.
+                AssertScaled(230, closed.Width, 420, small);
+                // Going back to the two-screen video gives the same width as before.
+                Click(f, "mnuSmall_Click");
+                Assert.Equal(small, back.Width);
             }
         }
 
@@ -115,10 +153,13 @@
                 // With a mask of Dial only, btnHold starts disabled. Once the mask has Hold and
                 // Drop and the status timer runs, btnHold and btnDrop are enabled.
                 Assert.False(buttons.Items["btnHold"].Enabled);
-                client.Setup(c => c.CommandMask).Returns(TelephonyFeatures.Hold | TelephonyFeatures.Drop);
-                Click(f, "tmrStatus_Tick");
-                Assert.True(buttons.Items["btnHold"].Enabled);
-                Assert.True(Pbx.Find<Button>(f, "btnDrop").Enabled);
+                AssertButtons(f, TelephonyFeatures.Hold | TelephonyFeatures.Drop, true, true);
+
+                // Each button follows its own feature, and both are disabled again once the mask
+                // has neither.
+                AssertButtons(f, TelephonyFeatures.Hold, true, false);
+                AssertButtons(f, TelephonyFeatures.Drop, false, true);
+                AssertButtons(f, TelephonyFeatures.Dial, false, false);
             }
         }
     }
